The conflict record and its candidates look mutable: what identifies a conflict, and what ranks a candidate, is declared as if it could change later, though it is meant to be settled at creation. The candidate comparison also buries its main rule in the fallthrough. Make the fixed data evidently fixed and the ranking readable top to bottom. Results, the mismatch exception and public names must stay as they are.

Two things make this class harder to read than its job warrants. ID, Description, ProposedItem, ProposedItemData and Candidates on the conflict, and ListItem, SharesContent and Version on Candidate, all carry a private setter. That tells a reader that some member may reassign them later, so anyone reasoning about a conflict has to search the class first. The second is IsBetterThan: it tests whether the flags are equal, handles the version tie-break inside that block, and leaves the stronger rule, that sharing content wins, as the leftover return at the end.

I turn the eight properties into get-only auto-properties. The compiler then accepts an assignment only in the constructor of the declaring type, so if some method did reassign one, the build would say so. This matters most for Candidate, because its ranking depends on exactly these values, and a flag or version that moved after a comparison would make an earlier choice meaningless. Explicit readonly backing fields would give the same guarantee with more text. The language level is no obstacle, since the code already uses nameof. While in the Candidate constructor I also drop the this qualifier from two assignments, so they match the plain Version = v beside them.

In IsBetterThan I put the deciding rule first: if the flags differ, return SharesContent; otherwise return whether this version is higher. Folding both into one boolean expression is possible, but it would hide the precedence again. Take a sharing candidate at version 2 against a non-sharing one at version 5. Today the equality test fails and the last line returns true; afterwards the first test sees the difference and returns true. With the operands swapped, both forms return false. For two sharing candidates at versions 3 and 2, both forms compare versions and return true, and at equal versions both return false. The check for differing list items still runs before any of this and throws the same ArgumentException.

Callers should notice nothing. The containers build candidates through the three-argument constructor and read Candidates, ProposedItem and ProposedItemData from a conflict, and every one of those members keeps its name, type and public getter. The material and parametric section containers declare their own ContainerConflict types, probably derived from this one, but a private setter was never reachable from a derived class. Candidates stays an ordinary List, so only the reference is fixed, not its contents. The one thing still to check is whether anything fills these properties by reflection, which I think unlikely.

A test should pin down the ranking: sharing against non-sharing in both directions with the lower version on the sharing side, equal flags with higher, lower and equal versions for both flag values, and the exception when the list items differ. IsBetterThan is internal, so such a test needs access to the assembly's internals or has to go through a container. The get-only declarations need no test of their own, as the compiler enforces them.

@@ -13,11 +13,11 @@
 {
     public class ContainerConflict<TItem, TData, TViewModel> : Notifier where TItem : IItem where TData : IData, ICloneable, IEquatable<TData>, IEquatableContent<TData>, new() where TViewModel : NotifyObject<TData>
     {
-        public Guid ID { get; private set; }
-        public ConflictType Description { get; private set; }
-        public TItem ProposedItem { get; private set; }
-        public TData ProposedItemData { get; private set; }
-        public List<Candidate> Candidates { get; private set; }
+        public Guid ID { get; }
+        public ConflictType Description { get; }
+        public TItem ProposedItem { get; }
+        public TData ProposedItemData { get; }
+        public List<Candidate> Candidates { get; }
 
         int _selcandidateIndex;
         /// <summary>
@@ -40,13 +40,13 @@
 
         public class Candidate
         {
-            public Item<TItem,TData,TViewModel> ListItem { get; private set; }
-            public bool SharesContent { get; private set; }
-            public int Version { get; private set; }
+            public Item<TItem, TData, TViewModel> ListItem { get; }
+            public bool SharesContent { get; }
+            public int Version { get; }
             public Candidate(Item<TItem, TData, TViewModel> li, bool cont, int v)
             {
-                this.ListItem = li;
-                this.SharesContent = cont;
+                ListItem = li;
+                SharesContent = cont;
                 Version = v;
             }
             /// <summary>
@@ -58,11 +58,8 @@
             internal bool IsBetterThan(Candidate c)
             {
                 if (ListItem != c.ListItem) throw new ArgumentException("candidates don't share listitem");
-                if (this.SharesContent == c.SharesContent)
-                {
-                    return this.Version > c.Version;
-                }
-                return this.SharesContent;
+                if (SharesContent != c.SharesContent) return SharesContent;
+                return Version > c.Version;
             }
         }
     }
